MenuSettingStatusContainer can only grow. When a menu's setting changes after the container is built, adding the new entry has no effect on lookups, because the first entry still wins, while the child-menu queries receive both. There is also no way to take a menu out.

We need to replace a menu's setting, singly or from a list, keeping its position and leaving one entry per replaced menu. We also need to remove a menu, and to remove all child menus of a parent at a given level. Lookups and child queries must agree afterwards. Plain adding must behave as it does today.

The container holds each entry twice: in the flat list `_items`, and in a `MenuSettingStatusLevelCollection` that answers the child-menu queries. `Add` appends to both, and the header comment says nothing else puts entries in. That is fine for a container that is filled once and then read, but it leaves no way to express "this menu now has another setting" or "this menu is gone".

The natural attempt is to call `Add` again with the new entry, and this fails quietly. `Exists` and `GetMenuSettingStatus` use `FirstOrDefault` over the flat list, and the comment in `Exists` says outright that the first matching entry wins among duplicates. The newer entry is therefore stored but never found by level type and Id. The level collection meanwhile receives it as well, so the two stores hold the same entries yet lead a caller to different conclusions.

Take a container with one entry: Id "M1", some level type L, ParentId "P", `IsVisible` false. A caller adds a second entry with the same Id, level and parent, and `IsVisible` true. Under the present lines `GetMenuSettingStatus(L, "M1")` still returns the hidden entry, and the child query for L and "P" probably returns both, since the level collection groups entries by level type and then by parent Id. With `Set` in place of the second `Add`, the lookup returns the visible entry and the child query has only that one to return.

I do not want to change `Add` itself so that it replaces. The list constructor goes through it, and callers may rely on duplicates being kept and on the first one winning. Replacement becomes a separate operation, and the summary on `Add` now says that it appends without looking and points to `Set`.

The harder question is how to keep the level collection in step. This class only adds to that collection, and I would rather not depend on changes to it. Fetching a child list and removing entries from it would work only if the returned list is the stored one, which is not something this class should assume. Building a fresh collection from the flat list needs nothing beyond the constructor and `Add`, both of which the container already uses.

So every new operation has the same shape: copy `_items`, change the copy, then hand it to `UseItems`, which builds a new level collection from it and only then assigns both fields. The order matters. If an entry in the middle of a list turns out to be unusable and something throws, neither field has been touched and the container still answers as before. Changing `_items` directly and rebuilding afterwards would leave the two stores out of step in exactly that case.

For deciding which entry a new one replaces, `EqualsSetting` already exists and compares exactly the right things: Id and level type, ignoring status and ParentId. A menu that moves to another parent is therefore still recognised as the same menu, and after the rebuild it is filed under its new parent only. I call it with the new entry as the argument, so the Id that must be non-null is the incoming one, as its comment requires.

`PutItem` writes the new entry into the slot of the first match instead of dropping the old one and appending. Order is meaningful here because lookups take the first hit, and callers of the child query may well show menus in the order they get them. Later entries of the same menu are dropped at that point; leaving them would keep stale settings in the child queries, which is the very disagreement I want to end. With no match, the entry goes to the end, as with `Add`.

`SetRange` exists because rebuilding the level collection once per entry would be wasteful when a whole set of settings is laid over the container. It places all entries in one copy and rebuilds once. If the list names the same menu twice, the later one stands, which follows from applying them in order. A null list changes nothing. The search for each entry is linear, as the existing lookups are, and I see no reason to bring in an index for this.

`Remove` has to use the same test as the lookups; otherwise a menu could be removed and still be reported by `Exists`. That condition is currently written out in three lookups, so I put it in `IsMenu` and let those three and `Remove` share it. Its content stays the same, including the case-sensitive Id comparison and the order in which level and Id are checked. `Remove` drops every match, not just the first, because removing only the first of two duplicates would bring the second one to light. It returns false, and rebuilds nothing, when there was no match.

Removing a menu does not touch the entries below it. I considered cascading, but an entry carries only its parent's Id, not the parent's level type, and an Id need not be unique across levels, so a cascade could take entries that belong to a different menu. `RemoveChildren` is the explicit alternative. It takes the same arguments as `GetChildMenuSettingStatusList`, where the level type is that of the children, and a caller who wants both effects calls both.

Inside `RemoveChildren` I ask the child query what the children are instead of comparing `ParentId` myself. The level collection has its own check for an empty parent Id, and repeating a guess at that rule here could let the two drift apart. I allow for the query returning null or an empty list, and report zero in both cases. The entries are matched as objects, since `MenuSettingStatusInfo` instances are shared between the stores, and the return value is the number of entries taken out of the flat list.

Two consequences deserve a remark. A child list that a caller obtained earlier is not refreshed by a replacement or removal, because the container moves on to a new collection; the summary on the child query now says so. Also, the rebuild reads each entry's `ParentId` as it stands at that moment, so an entry whose parent was altered after it was added is filed under the new parent from then on. I consider that more correct than the old grouping. What still has to be checked is that the level collection accepts entries without a parent Id quietly; it probably does, since top-level menus go through the same `Add` today.

Tests should pin the "M1" case: after `Set`, one entry, the new one, in the old position among its neighbours, in both the full list and the child list. They should also cover a replacement that changes the parent, two duplicates collapsing into one, `SetRange` with a repeated menu and with null, `Remove` returning true and then false for the same menu, and `RemoveChildren` leaving other parents alone. One more test should confirm that two plain `Add` calls still keep both entries with the first one found, and another that a `SetRange` that throws halfway leaves the container as it was.

@@ -2,9 +2,11 @@
  * Stores per-menu setting entries and answers lookups on them. MenuSettingStatusContainer keeps
  * every added MenuSettingStatusInfo in a flat list for lookups by level type and Id. It also
  * passes each entry to a MenuSettingStatusLevelCollection, which answers the queries about
- * children of a parent menu. Entries enter only through Add, including from the list constructor,
- * so both stores receive the same entries in the same order. MenuSettingStatusInfo ties a menu Id
- * and level type to a setting status, and IsVisible maps onto that status.
+ * children of a parent menu. Add, which the list constructor also uses, appends to both stores.
+ * Set, SetRange, Remove and RemoveChildren change a copy of the flat list and then swap in that
+ * copy together with a level collection built from it, so both stores hold the same entries in
+ * the same order. MenuSettingStatusInfo ties a menu Id and level type to a setting status, and
+ * IsVisible maps onto that status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private List<MenuSettingStatusInfo> _items;
         /// <summary>
         /// Receives every entry alongside _items; the child-menu queries are answered from here,
-        /// not from the flat list.
+        /// not from the flat list. This class only ever adds to it, so replacing or removing entries
+        /// puts a newly built collection here.
         /// </summary>
         private MenuSettingStatusLevelCollection MenuSettingStatusLevelCollection;
         public MenuSettingStatusContainer()
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// 添加一个菜单的设置情况
+        /// Appends without looking for an earlier entry of the same menu, so lookups keep returning
+        /// the earlier one. Use Set to replace it.
         /// </summary>
         /// <param name="menuSettingStatusInfo"></param>
         public void Add(MenuSettingStatusInfo menuSettingStatusInfo)
@@ -62,6 +67,60 @@
         }
 
         /// <summary>
+        /// 设置一个菜单的设置情况，已存在则替换，不存在则添加
+        /// The new entry takes the position of the first entry with the same Id and level type, and
+        /// any later entries of that menu are dropped.
+        /// </summary>
+        /// <param name="menuSettingStatusInfo"></param>
+        public void Set(MenuSettingStatusInfo menuSettingStatusInfo)
+        {
+            var items = _items.ToList();
+            PutItem(items, menuSettingStatusInfo);
+            UseItems(items);
+        }
+
+        /// <summary>
+        /// 批量设置菜单的设置情况
+        /// Entries are applied in order as Set would, so the last one given for a menu stands. A null
+        /// list changes nothing.
+        /// </summary>
+        /// <param name="lst"></param>
+        public void SetRange(IEnumerable<MenuSettingStatusInfo> lst)
+        {
+            if (lst == null)
+            {
+                return;
+            }
+
+            var items = _items.ToList();
+            foreach (var item in lst)
+            {
+                PutItem(items, item);
+            }
+            UseItems(items);
+        }
+
+        /// <summary>
+        /// 移除菜单等级类型和菜单Id对应的菜单设置
+        /// Removes every entry of the menu, duplicates included. Entries of its child menus stay; use
+        /// RemoveChildren for those.
+        /// </summary>
+        /// <param name="menuLevelType"></param>
+        /// <param name="menuId"></param>
+        /// <returns>False when there was no such menu.</returns>
+        public bool Remove(MenuLevelType menuLevelType, string menuId)
+        {
+            var items = _items.ToList();
+            if (items.RemoveAll(c => IsMenu(c, menuLevelType, menuId)) == 0)
+            {
+                return false;
+            }
+
+            UseItems(items);
+            return true;
+        }
+
+        /// <summary>
         /// 菜单等级类型和菜单Id是否存在
         /// </summary>
         /// <param name="menuLevelType"></param>
@@ -71,7 +130,7 @@
         {
             // Linear search with a case-sensitive Id match. If duplicates were added, the first
             // matching entry wins.
-            var item = _items.FirstOrDefault(c => c.MenuLevelType == menuLevelType && c.Id.Equals(menuId));
+            var item = _items.FirstOrDefault(c => IsMenu(c, menuLevelType, menuId));
             return item != null;
         }
 
@@ -83,7 +142,7 @@
         /// <returns></returns>
         public MenuSettingStatusInfo GetMenuSettingStatus(MenuLevelType menuLevelType, string menuId)
         {
-            var item = _items.FirstOrDefault(c => c.MenuLevelType == menuLevelType && c.Id.Equals(menuId));
+            var item = _items.FirstOrDefault(c => IsMenu(c, menuLevelType, menuId));
             return item;
         }
 
@@ -96,7 +155,7 @@
         /// <returns></returns>
         public bool MenuSettingIsStatus(MenuLevelType menuLevelType, string menuId, MenuSettingStatus menuSettingStatus)
         {
-            var item = _items.FirstOrDefault(c => c.MenuLevelType == menuLevelType && c.Id.Equals(menuId));
+            var item = _items.FirstOrDefault(c => IsMenu(c, menuLevelType, menuId));
             // A missing entry counts as not having the status rather than raising an error.
             if (item == null)
             {
@@ -119,6 +178,8 @@
 
         /// <summary>
         /// 获取菜单等级类型和前一级菜单Id获取前一级菜单下所有子菜单集合
+        /// A list obtained earlier is not refreshed when entries are replaced or removed; query again
+        /// after such a change.
         /// </summary>
         /// <param name="menuLevelType"></param>
         /// <param name="parentId"></param>
@@ -126,6 +187,27 @@
         public List<MenuSettingStatusInfo> GetChildMenuSettingStatusList(MenuLevelType menuLevelType, string parentId)
         {
             return this.MenuSettingStatusLevelCollection.GetMenuSettingStatusList(menuLevelType, parentId);
+        }
+
+        /// <summary>
+        /// 移除前一级菜单下指定等级类型的所有子菜单设置
+        /// </summary>
+        /// <param name="menuLevelType">Level type of the child menus, not of the parent.</param>
+        /// <param name="parentId"></param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveChildren(MenuLevelType menuLevelType, string parentId)
+        {
+            // Ask the child query itself, so that what is removed is what it reports as children.
+            var children = GetChildMenuSettingStatusList(menuLevelType, parentId);
+            if (children == null || children.Count == 0)
+            {
+                return 0;
+            }
+
+            var items = _items.ToList();
+            int count = items.RemoveAll(c => children.Contains(c));
+            UseItems(items);
+            return count;
         }
 
         /// <summary>
@@ -151,6 +233,54 @@
         public bool ChildMenuSettingIsStatus(MenuLevelType menuLevelType, string parentId, List<string> menuIds, MenuSettingStatus menuSettingStatus)
         {
             return this.MenuSettingStatusLevelCollection.ChildMenuSettingIsStatus(menuLevelType, parentId, menuIds, menuSettingStatus);
+        }
+
+        /// <summary>
+        /// The one test for "this entry is that menu", shared by the lookups and Remove so that a
+        /// removed menu can no longer be found.
+        /// </summary>
+        private static bool IsMenu(MenuSettingStatusInfo item, MenuLevelType menuLevelType, string menuId)
+        {
+            return item.MenuLevelType == menuLevelType && item.Id.Equals(menuId);
+        }
+
+        /// <summary>
+        /// Puts an entry into the given list in place of the entries of the same menu, or at the end
+        /// when there are none.
+        /// </summary>
+        private static void PutItem(List<MenuSettingStatusInfo> items, MenuSettingStatusInfo menuSettingStatusInfo)
+        {
+            int index = items.FindIndex(c => c.EqualsSetting(menuSettingStatusInfo));
+            if (index < 0)
+            {
+                items.Add(menuSettingStatusInfo);
+                return;
+            }
+
+            items[index] = menuSettingStatusInfo;
+            for (int i = items.Count - 1; i > index; i--)
+            {
+                if (items[i].EqualsSetting(menuSettingStatusInfo))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the content of the container.
+        /// </summary>
+        private void UseItems(List<MenuSettingStatusInfo> items)
+        {
+            var levelCollection = new MenuSettingStatusLevelCollection();
+            foreach (var item in items)
+            {
+                levelCollection.Add(item);
+            }
+
+            // Assigned only once the build has succeeded, so a failure leaves both stores as they were.
+            _items = items;
+            this.MenuSettingStatusLevelCollection = levelCollection;
         }
     }
 
@@ -209,7 +339,8 @@
         public bool EqualsSetting(MenuSettingStatusInfo menuSettingStatus)
         {
             // Compares only Id and level type, ignoring status and ParentId. The argument and its
-            // Id must be non-null, since Equals is called on them.
+            // Id must be non-null, since Equals is called on them. The container's Set and SetRange
+            // rely on this to find the entries that a new one replaces.
             return menuSettingStatus.Id.Equals(this.Id) && menuSettingStatus.MenuLevelType == this.MenuLevelType;
         }
     }
